KeyedAttributeNames is meant to supply the names of stored vehicle attributes, but it supplies none. Its string fields are private and never receive a value, so each one is null, and the class offers no way to ask for the name that belongs to a Key. Code that holds a Key is left with its numeric value, which shifts whenever a member is inserted or moved. Give every Key its own name and let the rest of the assembly obtain it. A value that is not a declared Key must be rejected clearly. Existing Key members and their numeric values stay as they are.

The class describes itself as naming the keys for stored vehicle attributes twice, once as members of the Key enum and once as private static string fields. Only the enum half does any work today. The static constructor has an empty body, and the string fields are declared without initializers, so every one of them holds null for the life of the process. They are also private, so no other class could read them even if they held something.

That leaves a caller with a Key and no name. The obvious fallback is the numeric value, and the summary on the enum already warns about it. Members count up from zero in declaration order, so VehiclePreferences is 0, WasRepromptedForVin is 1 and WidthMeters is 88. If somebody inserts a member near the top, every later member is renumbered, and a number saved earlier then points at a different attribute. A name does not have that problem, because it depends on the member itself and not on its position.

So I need two things. Each string field has to receive its name, and there has to be one accessible way to go from a Key to that name. I want both to come from the same statement, because 89 fields and a separate table of 89 entries could drift apart without anybody noticing.

The static constructor is the natural place, since it already exists and is the only place besides an initializer where a static readonly field can be assigned. For each key it calls a small private helper, Define, which takes the Key and its name, records the pair in a dictionary called NamesByKey, and returns the name. The return value is assigned to the field with the same name. One statement per key therefore fills the field and the table together, and the statements follow the declaration order, so they are easy to compare with the enum.

For the text of each name I use nameof on the field. The summary above the fields says that they carry the same names as the Key members, so the spelling is already decided, and nameof lets the compiler check it. With string literals, a typing mistake in a long name such as EnhancedNetworkGroupingCode would compile and go unnoticed until some stored value could not be found.

The cost of nameof is that renaming a field also changes the string. For names that may end up in stored data, that is a real hazard, so the summary on the fields now says it. I still prefer this risk to that of literals. A rename is a deliberate act that a reviewer sees, while a mistyped literal looks like any other line.

The cheaper alternative is to call ToString on the Key and leave the string fields alone. I decide against it for two reasons. It leaves the fields null and pointless, and it accepts values that are not keys: ToString on (Key)89 returns the text "89", which looks like a name and could be stored as one. A switch over all members inside the lookup would avoid that, but it would repeat the whole list again and still not fill the fields.

The lookup itself is GetName, an internal static method, which matches the internal accessibility of the class and of Key. It looks the key up in NamesByKey and returns the name. If the key is absent, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null would bring back today's situation, where an absent name is indistinguishable from a real result until something fails much later.

Two inputs show the difference. For Key.VehiclePreferences, the matching field is null today and there is no method to ask; afterwards the field holds "VehiclePreferences" and GetName returns that same string. For (Key)89, one past WidthMeters, the cast compiles and nothing in the class objects to it today, whereas GetName throws. Key.WidthMeters, the last declared member with value 88, returns "WidthMeters".

Initialization order deserves a check, because Define writes to NamesByKey while the type is still being initialized. Static field initializers run before the body of the static constructor, so the dictionary exists when the first Define call is made. GetName is a static member of the same class, so the runtime runs the static constructor before the method executes for the first time. After that the dictionary is only read, which is safe from several threads.

Define uses Dictionary.Add and not the indexer on purpose. If somebody copies a statement and forgets to change the Key, the second Add for the same key throws, and the first use of the class fails with a TypeInitializationException. That is harsh, but the mistake then shows up on the first run, while the indexer would silently overwrite one name with another. The opposite mistake, a new enum member without a Define call, cannot be caught that way; GetName throws for that one key only.

Some surrounding text has to change with the code. The description at the top of the source should mention that GetName returns the name for a key. The summary on the enum should point code that stores a key to the name instead of the number. The summary on the string fields tells people to put a same-named field in the matching place, and that instruction is no longer enough, because the static constructor needs its own entry too. The only new import is System.Collections.Generic; the exception type is written with its System prefix, in the same way as the attribute on Key.

What a caller would notice is small. The Key members keep their order and therefore their numbers, and the public constructor stays as it is. The fields change from null to real strings, but they are private, so only this class can read them directly. I deliberately leave out a lookup from name back to Key. It would need a policy for unknown names, and that depends on how stored data is read. Whether other code already writes attribute names in some other spelling still has to be checked before anyone replaces that code with GetName.

A test should go through Enum.GetValues for Key and assert that GetName returns the member's own name for each, which catches a missing Define call and a name paired with the wrong key. It should also compare a few results with literal strings, such as "VehiclePreferences" and "WidthMeters", because a loop based on the member names would follow a rename without complaint. Finally, (Key)89 and (Key)(-1) should both throw ArgumentOutOfRangeException. The first of these will need adjusting when a member is appended, since 89 then becomes a valid value.

@@ -4,8 +4,9 @@
  * opens with a record name such as VehiclePreferences, VehicleTripMeterState or
  * VehicleHealthState, followed by field names, many of which match properties of the classes with
  * those names. Each name occurs only once in each list, so a name that several records use, such
- * as Time or Name, appears only at its first use.
+ * as Time or Name, appears only at its first use. GetName returns the name that belongs to a key.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace WelmeBex.Utilities.VehicleManagement;
@@ -16,7 +17,8 @@
 	/// Members take implicit values counting up from zero in declaration order, so
 	/// VehiclePreferences is 0, WasRepromptedForVin is 1 and WidthMeters is 88. Inserting or moving
 	/// a member renumbers every member after it, which matters to any code that keeps or compares
-	/// the numeric value.
+	/// the numeric value. Code that stores a key should store the result of GetName instead, which
+	/// does not depend on the position of the member.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = false)]
 	internal enum Key
@@ -152,8 +154,14 @@
 	}
 
 	/// <summary>
+	/// The name of every key, filled by the static constructor and only read afterwards.
+	/// </summary>
+	private static readonly Dictionary<Key, string> NamesByKey = new Dictionary<Key, string>();
+
+	/// <summary>
 	/// One private string per Key member, 89 in all, with the same names in the same order; a key
-	/// added to the enum gets a same-named field in the matching place here.
+	/// added to the enum gets a same-named field in the matching place here and a Define call in the
+	/// static constructor. Each field holds its own name, so renaming a field changes the string.
 	/// </summary>
 	private static readonly string VehiclePreferences;
 
@@ -336,7 +344,95 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static KeyedAttributeNames()
 	{
-
+		VehiclePreferences = Define(Key.VehiclePreferences, nameof(VehiclePreferences));
+		WasRepromptedForVin = Define(Key.WasRepromptedForVin, nameof(WasRepromptedForVin));
+		Id = Define(Key.Id, nameof(Id));
+		VehicleGuid = Define(Key.VehicleGuid, nameof(VehicleGuid));
+		Guid = Define(Key.Guid, nameof(Guid));
+		ActiveVehicleEntry = Define(Key.ActiveVehicleEntry, nameof(ActiveVehicleEntry));
+		VehicleId = Define(Key.VehicleId, nameof(VehicleId));
+		MigrationHistory = Define(Key.MigrationHistory, nameof(MigrationHistory));
+		Table = Define(Key.Table, nameof(Table));
+		OwnerInformation = Define(Key.OwnerInformation, nameof(OwnerInformation));
+		FirstName = Define(Key.FirstName, nameof(FirstName));
+		LastName = Define(Key.LastName, nameof(LastName));
+		HomePhoneNumber = Define(Key.HomePhoneNumber, nameof(HomePhoneNumber));
+		MobilePhoneNumber = Define(Key.MobilePhoneNumber, nameof(MobilePhoneNumber));
+		Address = Define(Key.Address, nameof(Address));
+		StoredVehicleDataItem = Define(Key.StoredVehicleDataItem, nameof(StoredVehicleDataItem));
+		Category = Define(Key.Category, nameof(Category));
+		Name = Define(Key.Name, nameof(Name));
+		Time = Define(Key.Time, nameof(Time));
+		Data = Define(Key.Data, nameof(Data));
+		IsCompressed = Define(Key.IsCompressed, nameof(IsCompressed));
+		Vehicle = Define(Key.Vehicle, nameof(Vehicle));
+		LastScanTime = Define(Key.LastScanTime, nameof(LastScanTime));
+		Vin = Define(Key.Vin, nameof(Vin));
+		VinSource = Define(Key.VinSource, nameof(VinSource));
+		Fingerprint = Define(Key.Fingerprint, nameof(Fingerprint));
+		PidFingerprint = Define(Key.PidFingerprint, nameof(PidFingerprint));
+		Obd2Protocol = Define(Key.Obd2Protocol, nameof(Obd2Protocol));
+		EnhancedNetworkProtocol = Define(Key.EnhancedNetworkProtocol, nameof(EnhancedNetworkProtocol));
+		EnhancedNetworkGroupingCode = Define(Key.EnhancedNetworkGroupingCode, nameof(EnhancedNetworkGroupingCode));
+		LegacyFingerprint = Define(Key.LegacyFingerprint, nameof(LegacyFingerprint));
+		Year = Define(Key.Year, nameof(Year));
+		Make = Define(Key.Make, nameof(Make));
+		Model = Define(Key.Model, nameof(Model));
+		Option = Define(Key.Option, nameof(Option));
+		Type = Define(Key.Type, nameof(Type));
+		Notes = Define(Key.Notes, nameof(Notes));
+		BrakeSpecificFuelConsumption = Define(Key.BrakeSpecificFuelConsumption, nameof(BrakeSpecificFuelConsumption));
+		FuelType = Define(Key.FuelType, nameof(FuelType));
+		FuelRateCalculationMethod = Define(Key.FuelRateCalculationMethod, nameof(FuelRateCalculationMethod));
+		FuelCostPerUnit = Define(Key.FuelCostPerUnit, nameof(FuelCostPerUnit));
+		EngineDisplacement = Define(Key.EngineDisplacement, nameof(EngineDisplacement));
+		VolumetricEfficiency = Define(Key.VolumetricEfficiency, nameof(VolumetricEfficiency));
+		FuelTankCapacity = Define(Key.FuelTankCapacity, nameof(FuelTankCapacity));
+		SpeedScaleFactor = Define(Key.SpeedScaleFactor, nameof(SpeedScaleFactor));
+		VehicleEnhancedModule = Define(Key.VehicleEnhancedModule, nameof(VehicleEnhancedModule));
+		ScannedForPids = Define(Key.ScannedForPids, nameof(ScannedForPids));
+		ExtendedAddress = Define(Key.ExtendedAddress, nameof(ExtendedAddress));
+		CANBusPins = Define(Key.CANBusPins, nameof(CANBusPins));
+		BaudRate = Define(Key.BaudRate, nameof(BaudRate));
+		Protocol = Define(Key.Protocol, nameof(Protocol));
+		VehicleEnhancedPid = Define(Key.VehicleEnhancedPid, nameof(VehicleEnhancedPid));
+		ModuleAddress = Define(Key.ModuleAddress, nameof(ModuleAddress));
+		ModuleExtendedAddress = Define(Key.ModuleExtendedAddress, nameof(ModuleExtendedAddress));
+		ModuleName = Define(Key.ModuleName, nameof(ModuleName));
+		PidType = Define(Key.PidType, nameof(PidType));
+		UniqueId = Define(Key.UniqueId, nameof(UniqueId));
+		VehicleTripMeterState = Define(Key.VehicleTripMeterState, nameof(VehicleTripMeterState));
+		TotalDistance = Define(Key.TotalDistance, nameof(TotalDistance));
+		TotalFuel = Define(Key.TotalFuel, nameof(TotalFuel));
+		Trip0TotalDistance = Define(Key.Trip0TotalDistance, nameof(Trip0TotalDistance));
+		Trip0TotalFuel = Define(Key.Trip0TotalFuel, nameof(Trip0TotalFuel));
+		Trip1TotalDistance = Define(Key.Trip1TotalDistance, nameof(Trip1TotalDistance));
+		Trip1TotalFuel = Define(Key.Trip1TotalFuel, nameof(Trip1TotalFuel));
+		Trip2TotalDistance = Define(Key.Trip2TotalDistance, nameof(Trip2TotalDistance));
+		Trip2TotalFuel = Define(Key.Trip2TotalFuel, nameof(Trip2TotalFuel));
+		ActiveTripMeterIndex = Define(Key.ActiveTripMeterIndex, nameof(ActiveTripMeterIndex));
+		VehicleHealthState = Define(Key.VehicleHealthState, nameof(VehicleHealthState));
+		IsMILOn = Define(Key.IsMILOn, nameof(IsMILOn));
+		NumberOfConfirmedTroubleCodes = Define(Key.NumberOfConfirmedTroubleCodes, nameof(NumberOfConfirmedTroubleCodes));
+		FuelLevelPercentage = Define(Key.FuelLevelPercentage, nameof(FuelLevelPercentage));
+		HybridBatteryRemaining = Define(Key.HybridBatteryRemaining, nameof(HybridBatteryRemaining));
+		DistanceTraveledWithMILOn = Define(Key.DistanceTraveledWithMILOn, nameof(DistanceTraveledWithMILOn));
+		TimeRunWithMILOn = Define(Key.TimeRunWithMILOn, nameof(TimeRunWithMILOn));
+		VehicleModule = Define(Key.VehicleModule, nameof(VehicleModule));
+		VehiclePid = Define(Key.VehiclePid, nameof(VehiclePid));
+		VehicleTransmission = Define(Key.VehicleTransmission, nameof(VehicleTransmission));
+		TransmissionType = Define(Key.TransmissionType, nameof(TransmissionType));
+		PowerTrainType = Define(Key.PowerTrainType, nameof(PowerTrainType));
+		FinalDriveData = Define(Key.FinalDriveData, nameof(FinalDriveData));
+		GearsData = Define(Key.GearsData, nameof(GearsData));
+		VehicleWheel = Define(Key.VehicleWheel, nameof(VehicleWheel));
+		WidthMM = Define(Key.WidthMM, nameof(WidthMM));
+		Ratio = Define(Key.Ratio, nameof(Ratio));
+		RimDiameterInches = Define(Key.RimDiameterInches, nameof(RimDiameterInches));
+		VehicleDimensions = Define(Key.VehicleDimensions, nameof(VehicleDimensions));
+		MassKg = Define(Key.MassKg, nameof(MassKg));
+		HeightMeters = Define(Key.HeightMeters, nameof(HeightMeters));
+		WidthMeters = Define(Key.WidthMeters, nameof(WidthMeters));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,4 +440,25 @@
 		: base()
 	{
 	}
+
+	/// <summary>
+	/// Returns the name of the given key; throws for a value that is not a defined key.
+	/// </summary>
+	internal static string GetName(Key key)
+	{
+		if (!NamesByKey.TryGetValue(key, out var name))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(key), key, "No attribute name is defined for this key.");
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Records the name of a key and returns it; a key that is defined twice throws.
+	/// </summary>
+	private static string Define(Key key, string name)
+	{
+		NamesByKey.Add(key, name);
+		return name;
+	}
 }
